When a catcher is pulled out of patrolling before it has finished at its current waypoint, returning to patrol sends it on to the following one, so a point on the route goes unguarded. An interrupted patrol should go back to the waypoint it was dealing with and guard it for its full time. If that waypoint no longer exists, or the patrol ended normally, it should carry on to the next as today.

Every entry into the state goes through MoveToNextWaypoint, which raises catcher.CurWP by one, wrapped by the number of waypoints, before the catcher starts walking. CurWP therefore names the point the catcher is heading for, not the last one it has dealt with. OnEnter only sets finished to false and asks for the next waypoint, so it treats a patrol that was cut off halfway exactly like one that ran to its end.

With three waypoints and CurWP at 1, suppose the catcher is on its way there when another state takes over. On the next entry the present lines compute (1 + 1) % 3, so it walks to waypoint 2 and point 1 is missed for that round. With CurWP at 2 the result is 0, which skips the last point altogether. Round counting probably hangs on the wait at that last point, so such an interruption may also delay whatever depends on completed rounds; that still has to be checked. With the new lines the same two entries head for 1 and 2 again, with waitTime taken from that waypoint's Time.

The state already holds most of what I need to tell the cases apart. If finished is still false on entry and the catcher has headed for a waypoint before, the previous visit was broken off. I only need one extra flag, headed, so that the very first entry still advances as it does now, and I have to read finished before OnEnter clears it. The alternative is to raise CurWP on arrival instead of on departure, but CurWP lives on the catcher and other code may well read it as the current target, so I keep its meaning. The walking setup moves into HeadToWaypoint, which both the advancing and the resuming path use, so animation flags, Running and the timer are set alike.

The waypoints come from CurrentWaypoints, which may hold a different list by the time the catcher returns. ResumeWaypoint therefore accepts the old index only if it is at least 0 and below the present length; otherwise the normal advance takes over. An empty list fails both paths and still ends in guarding for DefaultGuardTime. If the list is swapped for another one that is long enough, the catcher goes to the same index in the new list, which seems a fair reading of resuming. An interruption during the wait also leads back to the same point, and the wait starts again from zero rather than from the time left, since the catcher may have been far away in between. All this relies on the state object surviving between visits, which is probably the case but worth confirming.

A test should pin down that leaving while heading for index 1 of three and entering again keeps CurWP at 1, that the same holds for index 2, that entry after a finished patrol advances, that the first entry advances, and that an index beyond a shortened list falls back to the wrapped advance without an exception.

@@ -31,14 +31,18 @@
         float time;
         float waitTime;
         bool finished;
+        // Set once the catcher has headed for any waypoint, so the first entry is not taken for a return.
+        bool headed;
 
         //- State Functions -------------------------------------------------------------------------------------------
 
         public override void OnEnter()
         {
+            // Leaving without finishing means the current waypoint was not reached or not fully guarded.
+            bool resumed = headed && !finished && ResumeWaypoint();
             finished = false;
             // An empty waypoint list means the catcher guards in place.
-            if (!MoveToNextWaypoint())
+            if (!resumed && !MoveToNextWaypoint())
                 Guard(catcher.DefaultGuardTime);
         }
 
@@ -82,16 +86,33 @@
             if (wps.Length == 0)
                 return false;
 
-            time = 0;
             // Wraps around: with 3 points, CurWP 2 becomes 0.
             catcher.CurWP = (catcher.CurWP + 1) % wps.Length;
-            waitTime = wps[catcher.CurWP].Time;
-            MoveToTarget(wps[catcher.CurWP].WP.position);
+            HeadToWaypoint(wps[catcher.CurWP]);
+            return true;
+        }
+
+        bool ResumeWaypoint()
+        {
+            // The waypoints may have changed since the interruption, so the old index may not fit.
+            TimedWaypoint[] wps = CurrentWaypoints;
+            if (catcher.CurWP < 0 || catcher.CurWP >= wps.Length)
+                return false;
+
+            HeadToWaypoint(wps[catcher.CurWP]);
+            return true;
+        }
+
+        void HeadToWaypoint(TimedWaypoint waypoint)
+        {
+            time = 0;
+            waitTime = waypoint.Time;
+            MoveToTarget(waypoint.WP.position);
             catcher.AnimGuard = false;
             catcher.AnimMoving = true;
             catcher.Running = catcher.Alarmed;
             state = PatrolState.Moving;
-            return true;
+            headed = true;
         }
 
         void Guard(float guardTime)
